Scripts that need the full names of a master part's scenarios must fetch the scenario names and then look up each full name themselves. Add a public GetScenarioFullNames on MotionSession that returns them all in one call, in the order of GetScenarioNames, so scripts need no lookup loop.

MotionSession offers two separate steps today. GetScenarioNames takes a master part and returns the scenario names as a string array, while GetFullName takes the same master part plus one scenarioName and returns a single string. Nothing joins them, so a script that wants every full name has to write the loop and keep the two results aligned. The class summary states the reason: every public method forwards to a native entry point, and neither of these two covers the whole list.

I add GetScenarioFullNames, which composes the two existing methods. Returning full names from GetScenarioNames itself would break scripts that pass its result on to GetFullName, and a dedicated native entry point would need work outside this class. The composition also leaves status handling and string conversion to the methods that probably do both already. The cost is one GetFullName call per scenario, which a script pays today anyway.

Take a master part whose scenarios are "motion_1" and "motion_2". At present a script gets those two strings from GetScenarioNames and calls GetFullName twice. With the new method it makes one call and gets a two-element array, where index 0 holds the result of GetFullName for "motion_1" and index 1 the result for "motion_2". If GetScenarioNames returns an empty array, the loop does not run and the result is an empty array too. The masterPart argument goes unchanged to both methods, so a null is treated exactly as they treat it.

An exception from either method reaches the caller, so a script never receives a list with gaps. A test should pin down the matching length and order, the empty case, and a failing lookup that throws instead of returning a partial array. The class summary also needs a correction, because its claim about every public method no longer holds once one of them reaches the native side only through two others.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Exposes the kinematic simulation operations of one Session to scripts. Every public method
     /// forwards to a native entry point, turns a nonzero status into an NXException and converts
-    /// the native results into managed strings, objects or arrays.
+    /// the native results into managed strings, objects or arrays. The one exception is
+    /// GetScenarioFullNames, which has no entry point of its own and combines GetScenarioNames
+    /// with GetFullName.
     /// </summary>
     public partial class MotionSession : NXRemotableObject
     {
@@ -351,6 +353,22 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the full name of every scenario of the master part. Index i of the result
+        /// belongs to index i of GetScenarioNames.
+        /// </summary>
+        public string[] GetScenarioFullNames(NXObject masterPart)
+        {
+            string[] names = this.GetScenarioNames(masterPart);
+            string[] fullNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A failing lookup throws here, so a partly filled array is never returned.
+                fullNames[i] = this.GetFullName(masterPart, names[i]);
+            }
+            return fullNames;
+        }
+
 #if NXOPEN_REPEAT // repeat: MotionSession.GetFullName is built from its other declaration in this class
         public string GetFullName(NXObject masterPart, string scenarioName)
         {
